A fence drawn across the 180 degree meridian does not work. The containment test and the position used by Find both take longitudes as plain numbers, so an outline from 179 to -179 counts as covering almost the whole globe except the strip it was drawn around. Vehicles inside the fence are reported outside, vehicles far away can be reported inside, and Find centres on the wrong side of the world. Neighbouring points should be joined the short way round in both places, even when they lie over 180 degrees apart numerically. Fences that stay clear of that meridian must give the results they give now.

The containment test in IsIntersecting is an even-odd ray test with longitude as x and latitude as y. It compares the stored longitude of each edge's ends directly with the record's longitude, and where they span it, interpolates the latitude there. That is sound as long as longitude behaves like an ordinary number line. It stops being one at 180 degrees, where the value jumps to -180 although the ground is continuous.

Take a fence with corners, latitude first, at (-17, 179), (-17, -179), (-16, -179) and (-16, 179). On the ground it is two degrees wide. A record at (-16.5, -179.5) is clearly inside, but under the present lines no edge has an end strictly below -179.5, since the smallest longitude is -179. No edge passes the condition, nothing flips, and the answer is false. A record at (-16.5, 179.5) fails the same way, because no end is at or above 179.5.

The opposite error is worse. A record at (-16.5, 0) is half a world away, yet both horizontal edges have one end at -179 and the other at 179, so both span longitude 0. The lower edge interpolates to -17, which is below -16.5 and flips the result, while the upper one interpolates to -16 and does not. One flip means inside. The live fences are walked from the vehicle view model, so a wrong answer here probably ends up as a wrong fence state for a vehicle.

RefreshLocation has the same fault in another form. It adds up raw longitudes and divides by the count, so the four corners above sum to 0 and the stored location becomes (-16.5, 0). The field's own comment says FindCommand is what reads this value, so Find would centre the map on the Greenwich meridian for a fence that sits on the opposite side of the globe. Both faults come from the same assumption, so I want one piece of code to settle how the outline runs and both places to use it.

The rule I choose is that an edge takes the short way round. If two neighbouring points differ by more than 180 degrees of longitude, the edge between them crosses the meridian, and from there on the longitudes are carried past 180 or below -180 instead of jumping. GetOutlineLongitudes walks the points in order, keeps a running offset, and moves it by a full turn on such a step. The corners 179, -179, -179, 179 become 179, 181, 181, 179, which is a plain rectangle again. A step of exactly 180 is ambiguous, and I leave it as the numbers stand.

The record then has to sit on the same stretch of the number line. ShiftToOutline moves its longitude up by a full turn if it lies below the whole outline, and down by one if it lies above. With the corners above, -179.5 becomes 180.5, both horizontal edges span it, only the lower one is beneath the record, and the result is true. The record at 0 becomes 360, no edge reaches that far, and the result is false. The one at 179.5 already lies between 179 and 181, stays put, and is now inside as well.

It also has to work when the fence is drawn starting from the other side. An outline beginning at -179 and stepping to 179 turns into -179 and -181, and a record at 179.5 is then above the largest value, so it moves down to -180.5 and falls between the two. That is why the shift goes both ways and looks at the actual smallest and largest values instead of assuming that crossing outlines always run above 180.

I considered taking every longitude relative to the record and wrapping that difference, which would avoid the array. It would also push every ordinary fence through slightly different arithmetic, and points very near an edge could change sides from rounding alone. With the offset approach, an outline that has no step over 180 degrees gets an offset of zero throughout, so the comparisons and the interpolation use exactly the values they use today. A small array per test is a fair price for that guarantee.

Keeping the continuous longitudes in a field, refreshed whenever the points change here, is tempting too. The point list belongs to the caller, though, so it may change without this class being told, and a stale copy would give wrong answers quietly. Computing them per call keeps the test tied to the list as it is, just as the present lines do. I also don't want to store adjusted longitudes on the points, because those values go to the data store and anything else reading them probably expects ordinary longitudes.

For an ordinary fence the shift of the record is harmless. If the outline lies within -180 to 180 and the record is below its smallest longitude, adding 360 gives at least 180, which no edge can span unless the outline touches 180 and the record is exactly -180. Those are the same meridian, so a record at -180 now gets the answer that one at 180 gets, and I regard that as correct. Shifting downwards gives at most -180, and since the condition needs one end strictly below the record, nothing can span it there.

The mean uses the same continuous longitudes and is then brought back into the usual range before it is stored. The four corners sum to 720, which gives 180 and stays 180. Longitudes 179 and -178 average today to 0.5; carried across they are 179 and 182, the mean is 180.5, and the stored value is -179.5. For an outline that does not cross, the same numbers are added in the same order, so (10, 20) and (12, 24) still give (11, 22).

An empty outline needs care, because asking an empty array for its smallest value throws. ShiftToOutline therefore returns the longitude unchanged when there are no points, the loop never runs, and the test still answers false. Two neighbouring points at 180 and -180 become equal after the offset, so that edge counts as vertical and never reaches the division, which keeps the comment above the condition true.

There are limits I accept. A single edge meant to span more than 180 degrees of longitude is now read the short way, which is a change, but no timing fence has that shape. An outline that encircles a pole does not close in longitude at all, and this planar test can't describe it before or after. How the map helper draws a crossing outline is a separate matter that still has to be checked; the points handed to it keep their stored values.

A test should pin the four-corner fence with records at -179.5 and 179.5 inside and at 0, 178 and -178 outside, and repeat it with the points starting on the western side. It should also keep an ordinary square, inside and outside, and an empty outline returning false. For the mean, centring through Find should land at longitude 180 for the four corners and at -179.5 for 179 and -178, while an ordinary outline keeps its plain average.

@@ -4,7 +4,9 @@
  * the store, then the in-memory list, then redraw the fence and recompute its mean position for
  * Find. Unlike courses, fence edits push nothing to X2Link, FenteTo or the device broadcast.
  * IsIntersecting treats the points as a closed polygon and reports whether a record lies inside
- * it. The shared GPSViewModel holds the map mode, the selection and the fence collection.
+ * it. An outline may cross the 180 degree meridian: each edge runs the short way round, both for
+ * that test and for the mean position. The shared GPSViewModel holds the map mode, the selection
+ * and the fence collection.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Enums;
@@ -27,9 +29,18 @@
         private TrackGPSObject _trackGPSObject;
         private List<TrackGPSObjectPoint> _trackGPSObjectPoints;
         /// <summary>
-        /// Mean of the outline points, or null when there are none; only FindCommand reads it.
+        /// Mean of the outline points, or null when there are none; only FindCommand reads it. The
+        /// longitude is kept within -180 to 180, also for an outline across the 180 degree
+        /// meridian.
         /// </summary>
         private (double Latitude, double Longitude)? _location;
+
+        /// <summary>
+        /// Degrees of longitude in a full turn and in half of one. Neighbouring points that differ
+        /// by more than half a turn are joined across the 180 degree meridian.
+        /// </summary>
+        private const double FullTurn = 360;
+        private const double HalfTurn = 180;
 
         #region Constructor
 
@@ -209,8 +220,10 @@
         /// including the closing one from the last point back to the first, is visited once. Each
         /// edge that spans the record's longitude and lies below it there flips the result.
         /// Example: for a unit square, a record at (0.5, 0.5) lies above only the lower edge and is
-        /// inside; at latitude 1.5 both edges are below, two flips, outside. No points returns
-        /// false.
+        /// inside; at latitude 1.5 both edges are below, two flips, outside. An outline from
+        /// longitude 179 to -179 is tested as 179 to 181, with a record at -179.5 moved to 180.5,
+        /// so it covers the two degrees around the 180 degree meridian and not the rest of the
+        /// globe. No points returns false.
         /// </summary>
         public bool IsIntersecting(GPSRecordViewModel gpsRecordViewModel)
         {
@@ -220,18 +233,20 @@
             int j = _trackGPSObjectPoints.Count - 1;
 
             double testy = gpsRecordViewModel.Latitude;
-            double testx = gpsRecordViewModel.Longitude;
+            // Continuous across the 180 degree meridian, with the record on the same stretch
+            double[] longitudes = GetOutlineLongitudes();
+            double testx = ShiftToOutline(gpsRecordViewModel.Longitude, longitudes);
 
             for (i = 0; i < _trackGPSObjectPoints.Count; i++)
             {
                 // One end strictly below testx and the other at or above it, so a vertex exactly
                 // at testx counts for only one of its edges, and vertical edges, with equal
                 // longitudes, never reach the division.
-                if ((_trackGPSObjectPoints[i].Longitude < testx && _trackGPSObjectPoints[j].Longitude >= testx) || (_trackGPSObjectPoints[j].Longitude < testx && _trackGPSObjectPoints[i].Longitude >= testx))
+                if ((longitudes[i] < testx && longitudes[j] >= testx) || (longitudes[j] < testx && longitudes[i] >= testx))
                 {
                     // Interpolates the edge's latitude at testx and compares it with the record's
                     // latitude.
-                    if (_trackGPSObjectPoints[i].Latitude + (testx - _trackGPSObjectPoints[i].Longitude) / (_trackGPSObjectPoints[j].Longitude - _trackGPSObjectPoints[i].Longitude) * (_trackGPSObjectPoints[j].Latitude - _trackGPSObjectPoints[i].Latitude) < testy)
+                    if (_trackGPSObjectPoints[i].Latitude + (testx - longitudes[i]) / (longitudes[j] - longitudes[i]) * (_trackGPSObjectPoints[j].Latitude - _trackGPSObjectPoints[i].Latitude) < testy)
                     {
                         c = !c;
                     }
@@ -284,8 +299,10 @@
         }
 
         /// <summary>
-        /// Same mean as for courses, so (10, 20) and (12, 24) give (11, 22); unlike the course
-        /// version, nothing is pushed outward.
+        /// Plain mean of the points, so (10, 20) and (12, 24) give (11, 22); unlike the course
+        /// version, nothing is pushed outward. Across the 180 degree meridian the continuous
+        /// longitudes are averaged, so 179 and -178 count as 179 and 182 and give 180.5, which is
+        /// stored as -179.5.
         /// </summary>
         private void RefreshLocation()
         {
@@ -302,10 +319,77 @@
             foreach (var trackGPSObjectPoint in _trackGPSObjectPoints.ToArray())
             {
                 latitude = latitude + trackGPSObjectPoint.Latitude;
-                longitude = longitude + trackGPSObjectPoint.Longitude;
-            }
-
-            _location = (latitude / _trackGPSObjectPoints.Count, longitude / _trackGPSObjectPoints.Count);
+            }
+
+            foreach (double outlineLongitude in GetOutlineLongitudes())
+            {
+                longitude = longitude + outlineLongitude;
+            }
+
+            _location = (latitude / _trackGPSObjectPoints.Count, ToStandardLongitude(longitude / _trackGPSObjectPoints.Count));
+        }
+
+        /// <summary>
+        /// One longitude per outline point, in list order, without the jump at the 180 degree
+        /// meridian. Each step of more than half a turn shifts the points after it by a full turn,
+        /// so 179, -179, -179, 179 becomes 179, 181, 181, 179. Without such a step the stored
+        /// values are returned as they are.
+        /// </summary>
+        private double[] GetOutlineLongitudes()
+        {
+            TrackGPSObjectPoint[] points = _trackGPSObjectPoints.ToArray();
+            double[] longitudes = new double[points.Length];
+            double offset = 0;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i > 0)
+                {
+                    double step = points[i].Longitude - points[i - 1].Longitude;
+
+                    if (step > HalfTurn)
+                        offset = offset - FullTurn;
+                    else if (step < -HalfTurn)
+                        offset = offset + FullTurn;
+                }
+
+                longitudes[i] = points[i].Longitude + offset;
+            }
+
+            return longitudes;
+        }
+
+        /// <summary>
+        /// Moves a longitude that lies outside the outline's range by a full turn towards it. If it
+        /// is still outside after that, it is outside the fence as well.
+        /// </summary>
+        private static double ShiftToOutline(double longitude, double[] outlineLongitudes)
+        {
+            // Min and Max throw on an empty array
+            if (outlineLongitudes.Length == 0)
+                return longitude;
+
+            if (longitude < outlineLongitudes.Min())
+                return longitude + FullTurn;
+
+            if (longitude > outlineLongitudes.Max())
+                return longitude - FullTurn;
+
+            return longitude;
+        }
+
+        /// <summary>
+        /// Brings a longitude carried past the 180 degree meridian back into -180 to 180.
+        /// </summary>
+        private static double ToStandardLongitude(double longitude)
+        {
+            if (longitude > HalfTurn)
+                return longitude - FullTurn;
+
+            if (longitude < -HalfTurn)
+                return longitude + FullTurn;
+
+            return longitude;
         }
 
         #endregion
